Narrowing or widening a search to particular groups is slow and wasteful in the Hawkeye tool window. Every group button starts a fresh search of the external executable the moment it is toggled. Switching from several groups to just one therefore runs a search per click and flashes partial results. There is also no way to change groups from the keyboard. The tool window should offer keyboard shortcuts that check all groups, invert the selection, toggle one group, or keep only one group. Each such change should run a single search. Mouse clicks on a group button should behave as today.

Today every group button in toolbarSearch is wired so that its Checked and Unchecked events run Groups_Checked and Groups_Unchecked. Elsewhere in the program the toolbar is rebuilt with those two handlers attached to each button. Both handlers call Search with the configured InitialResultCount. Search reads the selected tab's text and clears that tab's results. It then collects the checked groups through GetJsonGroups and hands a full argument string to TaskManager.StartSearch. So whenever the tab has text, every single flip of a button clears the tab and, unless it leaves no group checked, launches the external executable again.

That is fine for one click. It becomes awkward whenever the user wants a selection that differs from the current one in more than one place. Take three groups whose Tag values are 2, 5 and 7, with 2 and 5 checked and the tab text "foo". To look only at group 7 the user checks 7, which runs a search with --groups [2,5,7]. Unchecking 2 then runs one with [5,7], and unchecking 5 runs one with [7]. That is three launches, and the tab shows two sets of results nobody asked for. Going back to "everything" is the same story in reverse. Nothing in the control lets the user change groups without the mouse either. The only key bindings are BindNext, BindPrev, BindNewTab and BindCloseTab.

I want a small set of group commands. One checks every group, and one inverts the selection. One toggles the Nth group, and one leaves only the Nth group checked. Whatever they change, the result is at most one search. Toggling a single button through the normal click path would already give one search, so that command gains mostly the keyboard reach. The other three are where the batching matters.

The batching needs a way to silence the per-button handlers while several buttons change. Setting ToggleButton.IsChecked raises Checked or Unchecked synchronously, inside the setter. So a plain bool field, suppressGroupSearch, set around the loop is enough. Groups_Checked and Groups_Unchecked return early while it is set. The flag is cleared in a finally block so that a failing cast cannot leave the handlers muted forever. The cast is the same ToggleButton cast that GetJsonGroups already relies on. After the loop, Search runs once with InitialResultCount, the same limit the group handlers use. Mouse clicks never set the flag, so they keep searching immediately as before.

I considered two alternatives. One is to detach the handlers from each button and reattach them. The handlers are attached in TaskManager when the buttons are built, and duplicating that knowledge here would be fragile. The other is a timer that debounces group searches. That would also delay the ordinary single click and add a dispatcher dependency. The flag keeps everything on the UI thread and affects only the new bulk path.

The bulk logic goes into one helper, ApplyGroupSelection, which takes a decision function of the position and the current checked state. For each button it compares the wanted state with IsChecked == true and writes only when they differ, remembering whether anything changed. If nothing changed, no search runs, because the results on screen already match the selection. Pressing "select all" when all groups are checked, or toggling a position past the last group, therefore does nothing. A three-state button whose IsChecked is null counts as unchecked, which is exactly how GetJsonGroups treats it. Inverting such a button checks it.

The solo command needs one extra check. If the index does not name an existing group, the decision "i == index" would be false for every button and would uncheck them all. Search would then clear the tab and stop because no group is enabled. So the solo handler refuses an out-of-range index up front and only returns focus. The toggle handler needs no such check, because a missing index simply changes nothing.

For the commands themselves I follow the pattern the file already uses for step and tab commands. Each has a public nullable backing property, an event, and a lazily created ActionCommand that raises the event. The handlers are attached in the constructor next to the existing four. The two indexed commands use EventHandler<int> and read the position from the command parameter with a pattern match on int. Any other parameter, including null, is ignored. That relies on the ActionCommand lambda receiving the parameter as an object, which is probably how it is declared, since the existing lambdas take a single p.

The existing bindings are declared in the markup and only have their Command set in the constructor. The new shortcuts have no markup counterpart, so I register them in code on this control's InputBindings. That puts them on the same element and under the same focus rules as BindNext and the others. The constructor already calls Keyboard.Focus on Loaded for this reason. Ctrl+1 to Ctrl+9 toggle the first nine groups and Ctrl+Shift+1 to Ctrl+Shift+9 solo them, with the zero-based position as the command parameter. Ctrl+0 checks every group and Ctrl+Shift+0 inverts. The digit keys are built from Key.D0 plus n, since D0 to D9 are consecutive values of the Key enumeration. Like the step handlers, the group handlers call Keyboard.Focus(this) at the end so that the next shortcut still reaches the control.

With the example above, the new lines behave as follows. Pressing Ctrl+Shift+3 leaves only the third button checked and runs exactly one search with --search "Zm9v" and --groups [7]. Ctrl+Shift+0 from {2,5} gives the same single search. Ctrl+0 afterwards gives one search with [2,5,7]. Ctrl+4 with only three groups changes nothing and launches nothing. Ctrl+Shift+4 does the same thanks to the range check, where a naive version would have emptied the tab.

Search itself is untouched. Empty tab text still returns before anything is cleared. A selection with no checked group still clears and returns. The argument format, the Base64 encoding and the StartSearch call stay as they are. The public members that callers use keep their signatures. TaskManager still subscribes Groups_Checked and Groups_Unchecked, and they behave exactly as before whenever the flag is off, which is always outside the helper.

Some edges remain. When the toolbar is empty, for example before groups are fetched, every command changes nothing and runs no search. The helper does not check HawkeyeIsUsable. Without loaded groups there is nothing to search, and a manual group click does not check it either. The header comment that describes how this control routes its input gains a sentence about the batched group shortcuts, so it stays accurate. GetJsonGroups's comment about the cast still holds, and the helper shares that behaviour.

A test should pin down the following. A bulk command produces exactly one StartSearch call, and that call carries the expected group array. A command that changes nothing produces none. Solo with an index past the end leaves the checked set intact. After a bulk command, a mouse-style IsChecked change still searches immediately, which shows the flag was reset. It is also worth checking in the IDE that Ctrl+digit and Ctrl+Shift+digit actually reach the tool window rather than being taken by a global shortcut.

@@ -6,7 +6,8 @@
  * groups into toolbarSearch. Search combines the selected tab's text with the checked group
  * buttons into one argument string and passes it to TaskManager along with the current tab. Every
  * launch shares PathToHawkeyeExe, and inside this class only HawkeyeIsUsable sets it to a real
- * path.
+ * path. Group shortcuts change several group buttons at once and start at most one search for the
+ * whole change, whereas a click on a single group button searches right away.
  */
 using Microsoft.Hawkeye_VS_Addin.Dialogs;
 using Microsoft.Hawkeye_VS_Addin.QuickFilter;
@@ -54,11 +55,19 @@
 			this.StepPrevRequested += OnStepPrevRequested;
 			this.NewTabRequested += OnNewTabRequested;
 			this.CloseTabRequested += OnCloseTabRequested;
+			this.SelectAllGroupsRequested += OnSelectAllGroupsRequested;
+			this.InvertGroupsRequested += OnInvertGroupsRequested;
+			this.ToggleGroupRequested += OnToggleGroupRequested;
+			this.SoloGroupRequested += OnSoloGroupRequested;
 
 			BindNext.Command = StepNextCommand;
 			BindPrev.Command = StepPreviousCommand;
 			BindNewTab.Command = NewTabCommand;
 			BindCloseTab.Command = CloseTabCommand;
+
+			// The group shortcuts have no counterpart in the markup, so they are registered on
+			// this control here; they fire under the same focus rules as the bindings above.
+			RegisterGroupBindings();
 
 			// Theme brushes are turned into SolidColorBrush values through their string form;
 			// StringToXamlConverter paints highlighted matches with them.
@@ -137,6 +146,65 @@
 			}
 		}
 
+		public ICommand? _SelectAllGroupsCommand { get; set; }
+		public event EventHandler? SelectAllGroupsRequested;
+		public ICommand SelectAllGroupsCommand
+		{
+			get
+			{
+				return _SelectAllGroupsCommand ?? (_SelectAllGroupsCommand = new ActionCommand(p =>
+				{
+					if (this.SelectAllGroupsRequested != null)
+						this.SelectAllGroupsRequested(this, EventArgs.Empty);
+				}));
+			}
+		}
+
+		public ICommand? _InvertGroupsCommand { get; set; }
+		public event EventHandler? InvertGroupsRequested;
+		public ICommand InvertGroupsCommand
+		{
+			get
+			{
+				return _InvertGroupsCommand ?? (_InvertGroupsCommand = new ActionCommand(p =>
+				{
+					if (this.InvertGroupsRequested != null)
+						this.InvertGroupsRequested(this, EventArgs.Empty);
+				}));
+			}
+		}
+
+		public ICommand? _ToggleGroupCommand { get; set; }
+		public event EventHandler<int>? ToggleGroupRequested;
+		public ICommand ToggleGroupCommand
+		{
+			get
+			{
+				// The parameter is the zero-based position of the group button in toolbarSearch;
+				// a parameter that is not an int is ignored.
+				return _ToggleGroupCommand ?? (_ToggleGroupCommand = new ActionCommand(p =>
+				{
+					if (p is int index && this.ToggleGroupRequested != null)
+						this.ToggleGroupRequested(this, index);
+				}));
+			}
+		}
+
+		public ICommand? _SoloGroupCommand { get; set; }
+		public event EventHandler<int>? SoloGroupRequested;
+		public ICommand SoloGroupCommand
+		{
+			get
+			{
+				// Same parameter as ToggleGroupCommand: the zero-based position of the group.
+				return _SoloGroupCommand ?? (_SoloGroupCommand = new ActionCommand(p =>
+				{
+					if (p is int index && this.SoloGroupRequested != null)
+						this.SoloGroupRequested(this, index);
+				}));
+			}
+		}
+
 		public static string DownloadHawkeyeLink = "http://ixrovex.example/downloads";
 		public string PathToHawkeyeExe { get; set; }
 
@@ -149,6 +217,10 @@
 		public string SavedOpenFileSearch { get; set; }
 
 		TaskManager taskManager = new TaskManager();
+
+		// Set while several group buttons are changed at once, so that their Checked and
+		// Unchecked events do not each start a search.
+		bool suppressGroupSearch = false;
 
 		public String SearchHelpText = "Search for, -term to exclude, .txt or .cpp for filename, \"Exact Phrase\" (\"Quoted term\")";
 
@@ -174,6 +246,34 @@
 		void OnCloseTabRequested(object? sender, EventArgs e)
 		{
 			TabViewer.CloseTab(TabViewer.GetSelectedTab());
+		}
+
+		void OnSelectAllGroupsRequested(object? sender, EventArgs e)
+		{
+			ApplyGroupSelection((i, isChecked) => true);
+		}
+
+		void OnInvertGroupsRequested(object? sender, EventArgs e)
+		{
+			ApplyGroupSelection((i, isChecked) => !isChecked);
+		}
+
+		void OnToggleGroupRequested(object? sender, int index)
+		{
+			// A position past the last group changes nothing, so no search starts.
+			ApplyGroupSelection((i, isChecked) => (i == index) ? !isChecked : isChecked);
+		}
+
+		void OnSoloGroupRequested(object? sender, int index)
+		{
+			// Without this check a missing group would leave every button unchecked and the
+			// following search would only clear the tab.
+			if (index < 0 || index >= toolbarSearch.Items.Count)
+			{
+				Keyboard.Focus(this);
+				return;
+			}
+			ApplyGroupSelection((i, isChecked) => i == index);
 		}
 
 		[SuppressMessage("Microsoft.Globalization", "CA1300:SpecifyMessageBoxOptions")]
@@ -293,11 +393,20 @@
 
 		public void Groups_Unchecked(object sender, RoutedEventArgs e)
 		{
+			// During a bulk change ApplyGroupSelection searches once at the end instead.
+			if (suppressGroupSearch)
+			{
+				return;
+			}
 			Search(Main_Properties.Instance.InitialResultCount);
 		}
 
 		public void Groups_Checked(object sender, RoutedEventArgs e)
 		{
+			if (suppressGroupSearch)
+			{
+				return;
+			}
 			Search(Main_Properties.Instance.InitialResultCount);
 		}
 
@@ -350,6 +459,58 @@
 					groups.Add((int)button.Tag);
 				}
 			}
+		}
+
+		void ApplyGroupSelection(Func<int, bool, bool> decide)
+		{
+			// decide receives the button's position and whether it is checked now, and returns
+			// whether it should be checked afterwards. As in GetJsonGroups, every item is cast to
+			// ToggleButton and a null IsChecked counts as unchecked.
+			int count = toolbarSearch.Items.Count;
+			bool changed = false;
+
+			// Setting IsChecked raises Checked or Unchecked synchronously; the flag keeps those
+			// handlers quiet so that the whole change costs one search instead of one per button.
+			suppressGroupSearch = true;
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					ToggleButton button = (ToggleButton)toolbarSearch.Items.GetItemAt(i);
+					bool isChecked = (button.IsChecked == true);
+					bool wanted = decide(i, isChecked);
+					if (wanted != isChecked)
+					{
+						button.IsChecked = wanted;
+						changed = true;
+					}
+				}
+			}
+			finally
+			{
+				suppressGroupSearch = false;
+			}
+
+			// Nothing changed means the results on screen already match the selection.
+			if (changed)
+			{
+				Search(Main_Properties.Instance.InitialResultCount);
+			}
+			Keyboard.Focus(this);
+		}
+
+		void RegisterGroupBindings()
+		{
+			// Ctrl+1 to Ctrl+9 toggle the first nine groups and Ctrl+Shift+1 to Ctrl+Shift+9 leave
+			// only that group checked; Ctrl+0 checks every group and Ctrl+Shift+0 inverts them.
+			for (int n = 1; n <= 9; n++)
+			{
+				Key key = (Key)((int)Key.D0 + n);
+				this.InputBindings.Add(new KeyBinding(ToggleGroupCommand, key, ModifierKeys.Control) { CommandParameter = n - 1 });
+				this.InputBindings.Add(new KeyBinding(SoloGroupCommand, key, ModifierKeys.Control | ModifierKeys.Shift) { CommandParameter = n - 1 });
+			}
+			this.InputBindings.Add(new KeyBinding(SelectAllGroupsCommand, Key.D0, ModifierKeys.Control));
+			this.InputBindings.Add(new KeyBinding(InvertGroupsCommand, Key.D0, ModifierKeys.Control | ModifierKeys.Shift));
 		}
 
 		public void Search(int limit)
